The shared runtime state (login flag, current user, selected camera and preview cell, init configuration, on-screen-display switch and colour) is plain storage. Nothing tells the rest of the program when any of it changes, so each form or control that depends on it has to read it again at the right moment or keep its own copy. Views can drift out of step with what was last stored. Each of these values should announce a real change, with the old and new value, so views can follow the shared state instead of polling it. Storing the same value again should stay silent.

Today the class is a bag of static slots. `Logined` and `CurUser` are public fields. `IPCSelected`, `SelectedCell`, `InitConfig`, `OSDEnable` and `OSDColor` are properties whose getters return a backing field and whose setters only store `value`. The header comment says so plainly: the pass-through properties add no logic, and the last value stored anywhere is what every reader sees. The summary on `Logined` goes further and admits that code which must react to login has to read the flag again.

That is the gap. Several parts of the program write this state from different places. The main form stores `RuntimeRes.SelectedCell = VideoPanel.CellSelected`, startup stores `RuntimeRes.CurUser = user`, and the OSD switch is flipped from outside. Other parts only read it: the video cell reads `OSDEnable` and `OSDColor` when it draws its overlay, and the video panel checks `CurUser.UserType`. A reader that has already drawn or laid itself out has no way to learn that the value under it changed. The state is meant to be shared, so the natural fix belongs in the one place that owns it. Each setter should announce a change after it stores the new value.

I plan one static event per value: login state, current user, selected IPC, selected cell, init configuration, OSD enable and OSD colour. Each event carries the old and new value in a small generic `EventArgs` subclass, so a handler knows where it came from without keeping its own shadow copy. Typed events beat a single catch-all "something changed" event with a name string. Subscribers get the right type, and a control that cares only about the OSD colour is not woken on every selection change. Separate OSD events also match the separate properties that callers already use.

`MainForm` stays a plain pass-through. It is set once by the main form in its own construction. Nothing in the shared state depends on it changing, and adding an event there would be speculative. The path properties also stay as they are. They are computed from configuration and create folders on read, so they are not stored state and there is nothing to announce.

`Logined` and `CurUser` must become properties with private backing fields, because a field cannot run code on assignment. At source level this is compatible. `RuntimeRes.CurUser = user`, `RuntimeRes.CurUser.UserName` and `RuntimeRes.CurUser.UserType` still compile and behave the same. Reading `Logined` and assigning it also work unchanged. The only things a property cannot do that a field could are being passed by `ref` or `out` and having a field's address taken. It is probably not used that way anywhere, but that still has to be checked with a quick search before I rely on it. `_curUser` keeps its `new TUser()` initializer, so reads before login still get an object rather than null, and the existing summary about that remains true.

What counts as a change has to be exact, or handlers fire on no-ops. For the two bools a plain `==` is right. For `OSDColor` I compare with `string.Equals(..., StringComparison.Ordinal)`, so "0x00ff00" and "0x00FF00" count as different text. That matches how the value is stored and passed straight through to `ti1.color`; the class does not interpret it. For `TUser`, `IPC`, `UCVideoCell` and `XmlInit` I compare with `object.ReferenceEquals`. I do not rely on `EqualityComparer<T>.Default` here, because I do not know whether any of those types override `Equals`. If `TUser` compared by name, logging the same account in again with a fresh object would be silently swallowed, and that is not what a subscriber expects. Identity is the honest notion of "a different object was stored". When the values are equal the setter returns before storing, which is harmless because the stored value is already equal.

Ordering matters. The new value is stored first and the event is raised afterwards. A handler that reads `RuntimeRes.SelectedCell` or `RuntimeRes.Logined` inside its callback therefore sees the new value, consistent with `NewValue` in the args. The raise goes through one private generic helper that takes the delegate as a parameter. Passing the field-like event by value snapshots the invocation list at that moment, so a subscriber removing itself on another thread cannot null the delegate between the check and the call. The sender is null, because there is no instance; the doc comment says so rather than leaving subscribers to guess.

Handlers run synchronously on whichever thread performed the assignment. Most writes here probably come from the UI thread, such as the main form selecting a cell, but nothing enforces that. I say in the event documentation that a handler touching controls must marshal itself. If a handler throws, the exception surfaces at the assignment site, but only after the value is already stored, so the shared state is never left half-updated. I do not catch exceptions in the helper, because silently swallowing them would hide broken subscribers.

The header comment has to change, since its last sentence claims the properties add no logic. I rewrite it to say which members now raise events, that equal values raise nothing, and that `MainForm` remains plain. The `Logined` summary about having to read the flag again becomes false and is replaced. The `InitConfig` backing field's remark that it is not null unless someone assigns null still holds and stays. The `_osdColor` remark about hexadecimal text also still holds.

The only new dependency is `System`, for `EventArgs`, `EventHandler<T>` and `StringComparison`, so `using System;` joins the imports. The args class sits beside the static class in the same namespace rather than nested, so subscribers can write the type name without qualifying it through `RuntimeRes`. It has a constructor taking both values and two get-only-from-outside properties. It derives from `EventArgs`, which also satisfies the constraint older frameworks put on `EventHandler<T>`.

Take two examples. Today, with `Logined` false, assigning true just overwrites the field and no code runs; assigning true again does the same. With the change, the first assignment stores true and raises the login event once with `OldValue` false and `NewValue` true. The second assignment finds the value equal and raises nothing. The OSD test in the suite sets `OSDEnable` to false and restores it to true in a `finally`. Today that is two silent stores. Afterwards it raises the OSD-enable event twice, first with (true, false) and then with (false, true), and ends with the same stored value as before. Nothing subscribes in that test, so its behaviour is unchanged.

Selection flow works the same way. When the main form assigns `VideoPanel.CellSelected` and the user has clicked a different cell, subscribers get the previous and the new cell. When the same cell is clicked twice, the second assignment passes the reference check and stays silent. The setting view's guard `RuntimeRes.SelectedCell == null || ...` still reads the property exactly as before.

A test should pin down four things. Each event fires exactly once per real change, with the correct old and new values. No event fires when an equal bool or string, or the same reference, is stored. A handler that reads the property sees the new value. Storing a different `TUser` instance, even one with identical fields, raises the user event. Tests that subscribe must also unsubscribe in a `finally`, because the events are static and would otherwise leak handlers across tests.

@@ -3,9 +3,13 @@
  * login flag and current user, the selected IPC and preview cell, the main form, the init
  * configuration and the on-screen-display settings. The path properties build working folders
  * under Config.Paths.LocalFilesPath and create each folder when it is read, so callers can use the
- * returned path at once. The plain fields and pass-through properties add no logic, so the last
- * value stored anywhere is what every reader sees.
+ * returned path at once. Storing a different login flag, current user, selected IPC or preview
+ * cell, init configuration or on-screen-display setting raises a matching static event after the
+ * new value is stored, so views can follow the shared state instead of polling it; storing a
+ * value equal to the present one raises nothing. MainForm stays a plain pass-through, and the
+ * last value stored anywhere is what every reader sees.
  */
+using System;
 using System.Windows.Forms;
 using IPCCommon.CoreObj;
 using IPCDriver.Xml;
@@ -21,15 +25,39 @@
     public static class RuntimeRes
     {
         /// <summary>
-        /// A plain public field with no change notification, so code that must react to login has
-        /// to read it again.
-        /// </summary>
-        public static bool Logined = false;
+        /// Login state. Setting a different value raises LoginStateChanged after it is stored;
+        /// setting the same value raises nothing.
+        /// </summary>
+        public static bool Logined
+        {
+            get { return _logined; }
+            set
+            {
+                if (_logined == value) return;
+                bool old = _logined;
+                _logined = value;
+                OnValueChanged(LoginStateChanged, old, value);
+            }
+        }
+        private static bool _logined = false;
+
         /// <summary>
         /// Starts as an empty TUser rather than null, so reads before login get an object instead
-        /// of a null reference.
-        /// </summary>
-        public static TUser CurUser = new TUser();
+        /// of a null reference. Assigning a different object raises CurrentUserChanged; objects
+        /// are compared by reference, so storing the same instance again raises nothing.
+        /// </summary>
+        public static TUser CurUser
+        {
+            get { return _curUser; }
+            set
+            {
+                if (object.ReferenceEquals(_curUser, value)) return;
+                TUser old = _curUser;
+                _curUser = value;
+                OnValueChanged(CurrentUserChanged, old, value);
+            }
+        }
+        private static TUser _curUser = new TUser();
         private static IPC _ipcSelected;
         private static UCVideoCell _selectedCell ;
 
@@ -44,7 +72,13 @@
         public static IPC IPCSelected
         {
             get { return _ipcSelected; }
-            set { _ipcSelected = value; }
+            set
+            {
+                if (object.ReferenceEquals(_ipcSelected, value)) return;
+                IPC old = _ipcSelected;
+                _ipcSelected = value;
+                OnValueChanged(SelectedIPCChanged, old, value);
+            }
         }
 
         /// <summary>
@@ -53,7 +87,13 @@
         public static UCVideoCell SelectedCell
         {
             get { return _selectedCell; }
-            set { _selectedCell = value; }
+            set
+            {
+                if (object.ReferenceEquals(_selectedCell, value)) return;
+                UCVideoCell old = _selectedCell;
+                _selectedCell = value;
+                OnValueChanged(SelectedCellChanged, old, value);
+            }
         }
 
         /// <summary>
@@ -144,7 +184,13 @@
         public static XmlInit InitConfig
         {
             get { return _initCfg; }
-            set { _initCfg = value; }
+            set
+            {
+                if (object.ReferenceEquals(_initCfg, value)) return;
+                XmlInit old = _initCfg;
+                _initCfg = value;
+                OnValueChanged(InitConfigChanged, old, value);
+            }
         }
 
         /// <summary>
@@ -158,7 +204,13 @@
         public static bool OSDEnable
         {
             get { return _osdEnable; }
-            set { _osdEnable = value; }
+            set
+            {
+                if (_osdEnable == value) return;
+                bool old = _osdEnable;
+                _osdEnable = value;
+                OnValueChanged(OSDEnableChanged, old, value);
+            }
         }
         private static bool _osdEnable = true;
 
@@ -168,12 +220,88 @@
         public static string OSDColor
         {
             get { return _osdColor; }
-            set { _osdColor = value; }
+            set
+            {
+                if (string.Equals(_osdColor, value, StringComparison.Ordinal)) return;
+                string old = _osdColor;
+                _osdColor = value;
+                OnValueChanged(OSDColorChanged, old, value);
+            }
         }
         /// <summary>
         /// Kept as hexadecimal text rather than a Color, so readers must parse it themselves.
         /// </summary>
         private static string _osdColor = "0x00ff00";
 
+        /// <summary>
+        /// Raised after Logined changes. Handlers of every event below run synchronously on the
+        /// thread that set the value, so a handler that touches controls must marshal itself.
+        /// </summary>
+        public static event EventHandler<RuntimeValueChangedEventArgs<bool>> LoginStateChanged;
+
+        /// <summary>
+        /// Raised after a different TUser object is stored in CurUser.
+        /// </summary>
+        public static event EventHandler<RuntimeValueChangedEventArgs<TUser>> CurrentUserChanged;
+
+        /// <summary>
+        /// Raised after a different IPC object is stored in IPCSelected.
+        /// </summary>
+        public static event EventHandler<RuntimeValueChangedEventArgs<IPC>> SelectedIPCChanged;
+
+        /// <summary>
+        /// Raised after a different preview cell is stored in SelectedCell.
+        /// </summary>
+        public static event EventHandler<RuntimeValueChangedEventArgs<UCVideoCell>> SelectedCellChanged;
+
+        /// <summary>
+        /// Raised after a different XmlInit object is stored in InitConfig.
+        /// </summary>
+        public static event EventHandler<RuntimeValueChangedEventArgs<XmlInit>> InitConfigChanged;
+
+        /// <summary>
+        /// Raised after OSDEnable changes.
+        /// </summary>
+        public static event EventHandler<RuntimeValueChangedEventArgs<bool>> OSDEnableChanged;
+
+        /// <summary>
+        /// Raised after OSDColor changes; the text is compared ordinally.
+        /// </summary>
+        public static event EventHandler<RuntimeValueChangedEventArgs<string>> OSDColorChanged;
+
+        /// <summary>
+        /// Raises a change event with the old and new value. The sender is null because the
+        /// state lives on a static class. The delegate is passed by value, so the subscriber
+        /// list is fixed at the moment of the call.
+        /// </summary>
+        private static void OnValueChanged<T>(EventHandler<RuntimeValueChangedEventArgs<T>> handler, T oldValue, T newValue)
+        {
+            if (handler != null)
+            {
+                handler(null, new RuntimeValueChangedEventArgs<T>(oldValue, newValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Old and new value of a shared runtime setting that has just changed.
+    /// </summary>
+    public class RuntimeValueChangedEventArgs<T> : EventArgs
+    {
+        public RuntimeValueChangedEventArgs(T oldValue, T newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Value held before the change.
+        /// </summary>
+        public T OldValue { get; private set; }
+
+        /// <summary>
+        /// Value held now; the property already returns it when the event is raised.
+        /// </summary>
+        public T NewValue { get; private set; }
     }
 }
